The EF Core setup for the Firebird context is fixed in code. Every command gets a 30-second timeout, and detailed errors and sensitive data logging are switched on or off together, purely by whether the environment is Development. A site with slow reports, or one that needs detailed errors while diagnosing a fault, must be rebuilt.

Let installations set these through the optional keys `CommandTimeoutSeconds`, `DetailedErrors` and `SensitiveDataLogging` under `Settings:Database`. Without them, everything behaves as today. Sensitive data logging must remain impossible outside Development. An unusable value should stop registration with an error naming its key.

The options lambda for ConsumerDbContext takes its connection string from configuration, but everything else in it is a literal. The command timeout is the constant 30, and the comment above it says outright that it is not read from configuration. An operator can therefore point the application at another database but cannot give a slow one more time.

The diagnostics have a different problem. One comparison of ASPNETCORE_ENVIRONMENT with the exact text Development governs both EnableSensitiveDataLogging and EnableDetailedErrors. These two options answer different needs: the first lets parameter values and entity data into logs and exception messages, while the second makes EF Core more precise about which property failed when it reads a row. A staging site that wants the second today has to call itself Development, and then it gets the first as well.

I want three optional keys under Settings:Database, beside the Settings prefix that the token setup already uses for its keys. CommandTimeoutSeconds falls back to 30. DetailedErrors falls back to whether the environment is Development. SensitiveDataLogging falls back to on in Development, and can only be turned off there. An installation that has none of these keys ends up with the same three option values as now.

The rule for SensitiveDataLogging is deliberately lopsided. Making it a plain switch would be simpler and symmetrical with DetailedErrors, but it would let a production configuration write customers' data into the logs, which the present condition does not allow. So the configured value is combined with the environment check by a logical and. The gain is for a developer who works on a copy of real data and wants detailed errors without the values.

The options lambda could read configuration itself, but I prefer to read the settings once, next to the connection string, and let the lambda capture the result. The options are registered with a scoped lifetime, so the lambda runs again for new scopes; reading inside it would repeat the parsing and would delay a bad value until the first context is resolved. Reading at registration puts that failure at startup. It also keeps the option values constant for the life of the process, which suits the service provider caching enabled just above, since EF Core probably keys that cache partly on the diagnostic options.

There is a small consequence. The environment variable is now read while services are being registered, where today it is read whenever the options are built. A process that changes ASPNETCORE_ENVIRONMENT for itself after registration would see a difference. That would be an odd thing to do, and the setting should be stable by then, but a test that sets the variable must do so before it calls AddInfrastructure.

Binding a public options class through the options pattern is the obvious alternative. I decide against it because nothing except this registration needs the values, and because binding alone would not express a default that depends on the environment. A private nested class with get-only properties keeps the parsing, the defaults and the one rule together, and leaves the lambda with three assignments. It adds nothing to the public surface, and the signature of AddInfrastructure stays as it is.

For parsing I use GetValue with nullable types. The nullable form matters: with a plain int, an absent key would come back as 0 and be indistinguishable from a configured 0. With the nullable form an absent or empty value becomes null and takes the default. Text that cannot be converted, such as "two minutes" for the timeout or "yes" for a switch, makes the configuration binder throw an InvalidOperationException that names the key, so I do not need to wrap that case.

The range does need a check of its own. Zero means no limit in ADO.NET, and a negative number has no meaning, so I reject anything below 1 with an InvalidOperationException that carries the value and the full key. Allowing 0 as "wait forever" is defensible, but today every EF Core command has a finite limit, and losing that by a mistyped digit seems worse than asking someone to write a large number. I do not set an upper bound, because I have no basis in this code for choosing one.

Take a production site with CommandTimeoutSeconds set to 120. Under the present lines the key is never looked at and CommandTimeout receives 30. Under the new ones the reader gets 120, passes the range check, and CommandTimeout receives 120. With the same key set to 0, the present code still uses 30 and says nothing; the new code stops inside AddInfrastructure with a message that contains 0 and Settings:Database:CommandTimeoutSeconds.

Now take a site whose environment is Staging, with both DetailedErrors and SensitiveDataLogging set to true. Today the comparison fails, so both options stay off. Afterwards detailed errors are on, because the configured value wins over the default, while sensitive logging is still off, because true combined with a false environment check is false. In Development with SensitiveDataLogging set to false, today's code turns both options on; the new code turns on only detailed errors.

The if block goes away, and both options are always called with an explicit boolean. Passing false matches the EF Core default, so outside Development with no keys this is equivalent to not calling them. The comparison with Development keeps its exact, case-sensitive form, so "development" in lower case still does not count. The comments that state the fixed timeout and the old condition have to change along with the code, and so does the file header, which lists what comes from configuration.

The timeout reaches only the commands that EF Core sends. The raw IDbConnection is built from the same connection string but has no part in these options, so commands issued through it keep whatever limit they have now. Carrying the value over would mean deciding how Dapper should receive it, and ConfigureDapper is probably the place for that, so I leave it out and say so in the comment beside the timeout. Otherwise someone could raise the number and wonder why a Dapper query still stops early.

Tests can build a service collection over an in-memory configuration, call AddInfrastructure and inspect the resolved DbContextOptions for ConsumerDbContext, without opening a connection. They should pin down the defaults with no keys, both in Development and elsewhere; a timeout of 120; an empty value falling back to 30; 0 and -5 failing during registration with the key in the message; and 1 being accepted as the lowest value. The most important case is SensitiveDataLogging set to true outside Development, which must leave the option off. Since the environment variable belongs to the whole process, these tests should restore it and not run in parallel with each other.

@@ -3,8 +3,10 @@
  * AddInfrastructure extension method. It maps domain interfaces to repository, security and
  * external-service implementations. Nearly all are scoped, so one instance lives per scope;
  * IDbConnection and ConfigureDapper are transient. The Firebird connection string and the JWT
- * settings come from configuration. EF Core and the raw IDbConnection share one connection string,
- * and DbContext is aliased to the scoped ConsumerDbContext.
+ * settings come from configuration, and so do the optional EF Core settings under
+ * Settings:Database (command timeout and diagnostics), which have defaults. EF Core and the raw
+ * IDbConnection share one connection string, and DbContext is aliased to the scoped
+ * ConsumerDbContext.
  */
 using ComandaApp.Domain.ExternalServices;
 using ComandaApp.Domain.Repositories.Authentication;
@@ -51,6 +53,9 @@
     /// The order of the four helper calls does not matter, because these are only descriptors until
     /// the provider is built and no service type here is registered twice.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A value under Settings:Database cannot be converted or is out of range.
+    /// </exception>
     public static void AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddScoped<IPasswordEncryption ,PasswordEncryption>();
@@ -160,14 +165,18 @@
         // This is null when the FirebirdConnection entry is absent. The value is captured by both
         // the EF Core options lambda and the IDbConnection factory below.
         var connectionString = configuration.GetConnectionString("FirebirdConnection");
+
+        // These are read once, here, so that an unusable value stops the registration and every
+        // scope gets the same options.
+        var databaseSettings = DatabaseSettings.Read(configuration);
         
         serviceDescriptors.AddDbContext<ConsumerDbContext>(options =>
         {
             options.UseFirebird(connectionString, firebirdOptions =>
             {
-                // This is the timeout in seconds for each command EF Core sends, fixed at 30
-                // rather than read from configuration.
-                firebirdOptions.CommandTimeout(30);
+                // This is the timeout in seconds for each command EF Core sends. Commands issued
+                // through the raw IDbConnection below are not affected by it.
+                firebirdOptions.CommandTimeout(databaseSettings.CommandTimeoutSeconds);
             });
             
             // Queries return untracked entities by default, so loaded entities are not
@@ -176,15 +185,10 @@
             options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             options.EnableServiceProviderCaching(true);
             
-            // The environment variable is read directly and compared exactly, so case matters. Any
-            // other value, or an unset variable, leaves these options off.
-            if (Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development")
-            {
-                // This lets parameter values and entity data appear in EF Core logs and exception
-                // messages.
-                options.EnableSensitiveDataLogging(true);
-                options.EnableDetailedErrors(true);
-            }
+            // When on, this lets parameter values and entity data appear in EF Core logs and
+            // exception messages. It is never on outside Development.
+            options.EnableSensitiveDataLogging(databaseSettings.SensitiveDataLogging);
+            options.EnableDetailedErrors(databaseSettings.DetailedErrors);
             
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         
@@ -199,6 +203,67 @@
         serviceDescriptors.AddTransient<ConfigureDapper>();
     }
     
+    /// <summary>
+    /// The optional EF Core settings under Settings:Database. A key that is absent or empty takes
+    /// its default, so an installation without the section needs no change.
+    /// </summary>
+    private sealed class DatabaseSettings
+    {
+        private const string CommandTimeoutKey = "Settings:Database:CommandTimeoutSeconds";
+        private const string DetailedErrorsKey = "Settings:Database:DetailedErrors";
+        private const string SensitiveDataLoggingKey = "Settings:Database:SensitiveDataLogging";
+
+        private const int DefaultCommandTimeoutSeconds = 30;
+
+        private DatabaseSettings(int commandTimeoutSeconds, bool detailedErrors, bool sensitiveDataLogging)
+        {
+            CommandTimeoutSeconds = commandTimeoutSeconds;
+            DetailedErrors = detailedErrors;
+            SensitiveDataLogging = sensitiveDataLogging;
+        }
+
+        public int CommandTimeoutSeconds { get; }
+
+        public bool DetailedErrors { get; }
+
+        public bool SensitiveDataLogging { get; }
+
+        public static DatabaseSettings Read(IConfiguration configuration)
+        {
+            // The environment variable is read directly and compared exactly, so case matters. Any
+            // other value, or an unset variable, does not count as Development.
+            var isDevelopment =
+                Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development";
+
+            var detailedErrors = configuration.GetValue<bool?>(DetailedErrorsKey) ?? isDevelopment;
+
+            // Configuration can only switch this off in Development. It cannot switch it on
+            // anywhere else.
+            var sensitiveDataLogging = configuration.GetValue<bool?>(SensitiveDataLoggingKey) ?? true;
+
+            return new DatabaseSettings(
+                ReadCommandTimeout(configuration),
+                detailedErrors,
+                isDevelopment && sensitiveDataLogging);
+        }
+
+        private static int ReadCommandTimeout(IConfiguration configuration)
+        {
+            // The nullable type tells an absent key apart from a configured 0.
+            var commandTimeout = configuration.GetValue<int?>(CommandTimeoutKey)
+                ?? DefaultCommandTimeoutSeconds;
+
+            // Zero would mean no limit at all, so it is refused along with negative values.
+            if (commandTimeout < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The value {commandTimeout} at '{CommandTimeoutKey}' is not valid: the command timeout must be at least 1 second.");
+            }
+
+            return commandTimeout;
+        }
+    }
+
     private static void AddToken(IServiceCollection serviceDescriptors, IConfiguration configuration)
     {
         // The factory runs when ITokenGenerator is first resolved in a scope and reads
